An output always follows its slot. Each time the slot's source changes, the consumer is moved to a new buffer at once, even in the middle of a transition or a capture where it needs to stay on the picture it has. Let a consumer put an output on hold so that its source and buffer stay put, and later let it go on, catching up once with whatever the slot then holds. It should be possible to ask whether an output is on hold and whether a change is waiting. Disposing drops a waiting change. Outputs never put on hold behave as today.

The handler `m_slot_SourceChange` has a single statement today: it calls `afterSlotUpdate`. Both of its arguments are ignored and no condition stands in front of the call. Per the comment at the head of the class, that call acquires a `BitmapData` of the fixed size from the new source and raises the object's own `SourceChange`. So a consumer has no say in when its buffer is swapped; the slot decides.

There is already a field for the missing idea. `m_isRunning` is declared and set to true beside `m_maxFPS`, but neither the handler nor the public properties around `Output` look at it. An output therefore counts as running forever, and nothing lets anyone say otherwise. Giving that field a meaning is the natural route, and its initial value already matches the behaviour I have to keep.

A consumer could try to work around this from outside by ignoring `SourceChange` for a while. That does not hold up, because `Output` and `Source` are read live: the moment the slot moves on, the properties return the new objects whether or not the consumer listened to the event. It would have to copy both references and remember that it missed something. The output itself is the right place to keep that state.

I put the check in the handler and not inside `afterSlotUpdate`. The handler is where the slot's notification enters, so that is where it should be deferred. `afterSlotUpdate` stays the unconditional step that binds to the slot's present source, which is just what `resume` needs to call. A check inside it would make every other caller depend on the flag as well.

While paused, the handler only sets `m_hasPendingUpdate` and returns. `resume` sets `m_isRunning` back to true and, if the flag is set, clears it and calls `afterSlotUpdate` once. I considered a queue of missed sources, but a consumer that held its picture wants the current source, not a replay of the ones that came and went. One boolean carries everything needed, and the sources in between never cost an acquired buffer on this output's behalf.

Take a 320 by 240 output bound to source A, with the slot moving to B and then to C. Under the present lines the handler runs `afterSlotUpdate` twice, so the consumer sees `SourceChange` twice and is moved to B's buffer and then to C's. With `pause` called before the first move, both notifications just leave `m_hasPendingUpdate` true, and `Source` is still A. `resume` then binds to C and raises `SourceChange` one time. Without any call to `pause`, the sequence is the same as it is now.

The second example is the quiet one. If the consumer pauses and resumes and the slot reports nothing in between, `m_hasPendingUpdate` is still false, so `resume` only flips `m_isRunning` and no event is raised. The same goes for calling `resume` on an output that was never paused, since the flag is only ever set while `m_isRunning` is false. Calling `pause` twice is equally harmless. That is why neither method needs an early return.

A slot can go from A to B and back to A during a pause. I could compare sources on resume and skip the update if they match, but I don't. The slot passes an `ESourceChangeReason`, so it probably also reports changes in which the source object is the same and something about it differs. Skipping on equal references could then lose a real change. One extra `SourceChange` for an unchanged source is the cheaper mistake, and today's handler makes no such comparison either.

The order inside `resume` matters for re-entrancy. A consumer may react to `SourceChange` by pausing again, for instance to hold the new picture right away. Because `m_isRunning` is set and the flag cleared before `afterSlotUpdate` runs, that nested `pause` sticks, and a nested `resume` finds nothing waiting and does no second update. Doing the bookkeeping after the call would overwrite the consumer's decision.

`Dispose` needs one addition. It unsubscribes from the slot, but a change noted during a pause would survive that, and a late `resume` would bind a disposed output to a source again. Clearing `m_hasPendingUpdate` there closes the gap that the new state opens. The call to `clean` after it stays where it is.

There are two limits I want stated in the comments. First, pausing holds the buffer and not its pixels: the held source probably goes on drawing into it, so this is not a freeze frame. Second, the slot hands out outputs through `acquireOutput` and finds them again on release by a key made from width and height, so consumers asking for the same size most likely share one object, and a pause then holds it for all of them. I considered counting pauses per consumer, but nothing identifies the consumer here, and `IsRunning` and `HasPendingUpdate` at least let each one see the state. I add no locking; whether the slot raises its event on the consumer's own thread still has to be checked, and the handler takes no lock today.

A test should pin down four things: that two slot changes during a pause leave `Source` and `Output` untouched and raise nothing; that `resume` then raises `SourceChange` exactly once with the slot's latest source in place; that `resume` with nothing waiting raises nothing; and that pausing, changing the slot, disposing and resuming raises nothing either. A plain case with no pause should confirm one event per slot change. The head comment says the rebinding happens whenever the slot's source changes, which is no longer true on hold, so I reword it too.

@@ -1,7 +1,10 @@
 /*
  * Gives a consumer a frame buffer of one slot's current source at a fixed width and height.
- * Whenever the slot's source changes, afterSlotUpdate acquires a BitmapData of this size from the
- * new source and raises this object's own SourceChange. Dispose detaches from the slot.
+ * Whenever the slot's source changes while the output is running, afterSlotUpdate acquires a
+ * BitmapData of this size from the new source and raises this object's own SourceChange.
+ * Between pause and resume, Source and Output are held: a change of the slot's source is only
+ * noted, and resume catches up once with the source the slot has at that moment.
+ * Dispose detaches from the slot and drops a noted change.
  */
 using System;
 
@@ -17,7 +20,10 @@
         private int m_height;
         private int m_maxFPS = -1;
 
+        // False between pause and resume.
         private bool m_isRunning = true;
+        // True when the slot has reported a source change that was held back by a pause.
+        private bool m_hasPendingUpdate = false;
         #endregion
 
         #region Constructor
@@ -36,6 +42,12 @@
 
         void m_slot_SourceChange(MediaSlot slot, MediaSlot.ESourceChangeReason reason)
         {
+            if (!m_isRunning)
+            {
+                // Several changes during one pause collapse into a single update on resume.
+                m_hasPendingUpdate = true;
+                return;
+            }
             afterSlotUpdate();
         }
 
@@ -69,6 +81,48 @@
             get
             {
                 return m_output;
+            }
+        }
+
+        // False while the output is paused and holds its source and buffer.
+        public bool IsRunning
+        {
+            get
+            {
+                return m_isRunning;
+            }
+        }
+
+        // True while paused if the slot's source has changed since the pause, so that resume
+        // will rebind the output and raise SourceChange.
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return m_hasPendingUpdate;
+            }
+        }
+        #endregion
+
+        #region Pausing
+        // Keeps Source and Output as they are until resume is called, whatever the slot does.
+        // Only the choice of buffer is held, not its pixels: the held source may still draw into it.
+        // The pause applies to every consumer that uses this same output object.
+        public void pause()
+        {
+            m_isRunning = false;
+        }
+
+        // Follows the slot again. If its source changed during the pause, the output is bound to
+        // the slot's present source and SourceChange is raised once; otherwise nothing is raised.
+        public void resume()
+        {
+            // The state is settled before the update, so a SourceChange handler may pause again.
+            m_isRunning = true;
+            if (m_hasPendingUpdate)
+            {
+                m_hasPendingUpdate = false;
+                afterSlotUpdate();
             }
         }
         #endregion
@@ -112,6 +166,8 @@
             {
                 m_slot.SourceChange -= new MediaSlot.SourceChangeHandler(m_slot_SourceChange);
             }
+            // A resume after this point must not bind the output to a source again.
+            m_hasPendingUpdate = false;
             clean();
         }
 
